The navigation history keeps every target for the life of its window. Only the returned name lists are capped, so a long session holds on to pages nobody will revisit.

Let the owner set a limit on kept entries, at construction or later, and read the limit and the present number of entries. Over the limit, entries ahead of the current position go first, farthest first, then the oldest, never the current one. Modified listeners must end up seeing the shortened history. Negative limits are rejected. Without a limit, everything behaves as today.

The only number in this class that looks like a limit is MaxListLength, and its own comment says that it caps the names the list methods return, not the entries that are kept. Nothing else near the fields bounds m_Items. The history therefore grows with each distinct target the user visits, and each entry is a live reference to an INavigateTarget.

That matters because of what the targets are. The paged frame window hands its tree nodes to AddTarget as navigation targets, so an entry is probably a page or something that leads to one. As long as the stack holds the reference, the garbage collector cannot reclaim it, even when the entry lies far beyond the 25 names a menu can offer.

I want the limit to be opt-in. The parameterless constructor is in use by existing callers and has to keep giving an unbounded history, so the default is a named constant, Unlimited, with the value 0. An overload takes a capacity, and a Capacity property allows changing it later. Reusing MaxListLength as the limit is tempting because it already exists, but that would silently shorten every history and mix up display length with retention, the very distinction its comment draws.

The next question is which entries go. Dropping from the old end is the obvious rule, and for an ordinary visit it is right, because the new target becomes current and nothing lies ahead of it. It is wrong on its own, though. If the user has stepped back, or a target refuses to be entered, there are entries in front of the cursor, and with a small limit the oldest entry can be the current one.

So the rule I settle on is: forward entries first, starting with the farthest, and only then the oldest. Forward entries are the cheapest to lose, since the next visit throws them away anyway. Once they are gone the cursor stands on the last entry, and because a real capacity is at least 1, what remains to be cut from the front never reaches the cursor. m_current goes down by exactly the number of entries cut from the front, so it keeps pointing at the same target.

A concrete case: the entries are A, B, C with index 2 current, the limit is 3, and D is added and accepted. Under the present lines the history becomes A, B, C, D with index 3 current, and it continues to grow from there. Under the new lines the excess is 1, no forward entries exist, A goes, and the history is B, C, D with index 2 current.

Now let D refuse through CanEnter. Today D stays behind at the end while C remains current at index 2, so four entries are held. With the limit of 3, the excess is 1 and there is one forward entry, D itself, so D goes and A, B, C stay with C current. A rule that only cuts the oldest would sacrifice A for a page the user never reached. When there is room under the limit, a refused target stays in the list exactly as it does now.

Timing is the delicate part. The Modified event is what observers use to refresh themselves; the favourites navigator subscribes to it, and its Backward and Forward commands are probably enabled from there through CanBackward and CanForward. If I cut the history only after NavigateTo returns, those handlers would first see an oversized history. With a limit of 1, Back would be enabled for an entry that is about to vanish. So the cut happens inside NavigateTo, directly after m_current takes the new index and before OnModified runs.

I cannot cut before that point either. Until the checks pass, the old target is still the current one, and newindex refers to a position in the untrimmed list. Shortening the front earlier would make newindex point at the wrong entry. After m_current is assigned, newindex is not used again, and oldtarget is held in a local, so its AfterLeave call still happens even when the entry itself has just been dropped.

The refusal path returns before reaching that spot, so AddTarget needs its own catch-up once the navigation is over. ApplyCapacity does it: it trims and, only if something was dropped, raises Modified with the current target. After an accepted visit the trim has normally been done already, so the second call finds nothing and no extra event follows. With Unlimited it always finds nothing, which keeps the event sequence for existing callers as it is.

The setter uses the same helper, so lowering the limit takes effect at once and listeners hear about it. One trap is a target callback or event handler that sets Capacity in the middle of a navigation, when indexes are in use. The setter then only stores the value while m_navigating is true. The trim in NavigateTo or the catch-up in AddTarget honours it, and Step needs the same catch-up for a value set late, for example from AfterEnter.

Shrinking from the middle shows both halves of the rule. With A, B, C, D, E, index 2 current, and the limit set to 2, the excess is 3. Two forward entries, E and D, go first, then A, leaving B and C with index 1 current. Modified is raised once with C. Today there is no way to ask for this short of clearing everything, which also loses the current target.

Callers that step by menu position stay correct. The favourites navigator turns list position n into Step(-n - 1) or Step(n+1), which is relative to the cursor. Since entries disappear only from the two outer ends, the distance from the cursor to every surviving entry is unchanged. A negative capacity has no sensible meaning, so it throws ArgumentOutOfRangeException, through the constructor as well, because that goes through the property. Clear leaves the limit in force, and I say so in its summary.

Tests should pin down the accepted visit at the limit, the refused one, and the shrink from the middle, checking Count, Current and both name lists. A Modified handler that records Count and CanBackward should never see more than the limit during an accepted visit, and a limit of 1 should leave both CanBackward and CanForward false. Setting Capacity from within AfterEnter should take effect by the time AddTarget or Step returns. Finally, a stack made with the parameterless constructor should still hold every distinct target it is given, well past 25.

@@ -11,17 +11,35 @@
 
         List<INavigateTarget> m_Items = new List<INavigateTarget>();
         int m_current = -1;
+        // The highest number of entries kept, or Unlimited
+        int m_capacity = Unlimited;
         protected bool m_navigating = false;
         
         /// <summary>
         /// Caps how many names the list methods return, not how many entries are kept.
+        /// The number of entries kept is limited by Capacity.
         /// </summary>
         protected const int MaxListLength = 25;
+
+        /// <summary>
+        /// The Capacity of a history that keeps every entry. This is the default.
+        /// </summary>
+        public const int Unlimited = 0;
 
         public NavigatorStack()
         {
             m_Items = new List<INavigateTarget>();
             m_current = -1;
+        }
+
+        /// <summary>
+        /// Creates a navigation history that keeps a limited number of entries
+        /// </summary>
+        /// <param name="capacity">The highest number of entries to keep, or Unlimited</param>
+        public NavigatorStack(int capacity)
+            : this()
+        {
+            this.Capacity = capacity;
         }
 
         protected void OnModified(INavigateTarget newnode)
@@ -66,6 +84,9 @@
                 // mid-navigation.
                 NavigateTo(m_Items.Count - 1);
                 m_navigating = false;
+                // A refused target is still in the list, ahead of the cursor, and may be one entry
+                // too many. After a successful navigation there is normally nothing left to drop.
+                ApplyCapacity();
             }
         }
 
@@ -80,6 +101,43 @@
                     return m_Items[m_current];
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in the history, including the currently selected one
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// The highest number of entries the history keeps, or Unlimited to keep all of them.
+        /// If there are more, the entries ahead of the current one are dropped first, beginning with
+        /// the farthest, and then the oldest ones. The current entry is never dropped.
+        /// Lowering the value shortens the history at once and raises Modified if entries were
+        /// dropped.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return m_capacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The capacity must not be negative.");
+
+                m_capacity = value;
+                // A target or event handler may set this during a navigation, while indexes into
+                // the list are in use. The new value is then applied by the running navigation.
+                if (!m_navigating)
+                    ApplyCapacity();
             }
         }
 
@@ -130,6 +188,9 @@
                 // The index changes only after newtarget.NavigateTo, so BeforeModified handlers
                 // still see the old Current while Modified handlers see the new one.
                 m_current = newindex;
+                // Surplus entries go before Modified is raised, so that its handlers never see a
+                // history longer than the capacity. newindex must not be used after this.
+                TrimToCapacity();
                 OnModified(newtarget);
 
                 if (oldtarget != null)
@@ -164,6 +225,8 @@
                     m_navigating = true;
                     bool result = NavigateTo(m_current + steps);
                     m_navigating = false;
+                    // Only has an effect if Capacity was lowered during this navigation.
+                    ApplyCapacity();
                     return result;
                 }
             }
@@ -208,7 +271,44 @@
         }
 
         /// <summary>
-        /// Clears the navigation history (but does not navigate anywhere)
+        /// Drops the entries that exceed the capacity. Does not raise any event.
+        /// </summary>
+        /// <returns>True, if at least one entry was dropped</returns>
+        private bool TrimToCapacity()
+        {
+            int excess = m_Items.Count - m_capacity;
+            if (m_capacity == Unlimited || excess <= 0)
+                return false;
+
+            // Forward entries go first, because the next AddTarget discards them anyway.
+            // Example: items A,B,C,D,E with current 2 and capacity 2: E and D are removed here.
+            int forward = Math.Min(excess, m_Items.Count - (m_current + 1));
+            m_Items.RemoveRange(m_Items.Count - forward, forward);
+            excess -= forward;
+
+            // If that is not enough, the cursor is on the last entry now. The capacity is at least
+            // one, so removing the oldest entries cannot reach the current one. In the example A is
+            // removed and current becomes 1 (C).
+            if (excess > 0)
+            {
+                m_Items.RemoveRange(0, excess);
+                m_current -= excess;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries that exceed the capacity and raises Modified if there were any.
+        /// Must not be called while a navigation is in progress.
+        /// </summary>
+        private void ApplyCapacity()
+        {
+            if (TrimToCapacity())
+                OnModified(this.Current);
+        }
+
+        /// <summary>
+        /// Clears the navigation history (but does not navigate anywhere). The Capacity is kept.
         /// </summary>
         public void Clear()
         {
